InvokeIfNeeded, ShowPanel and HidePanel always hold a background thread until the UI thread has run the work. A worker that only wants to switch a progress panel on or off stalls whenever the UI is busy, and if the UI thread is itself waiting for that worker, both hang.

Let callers of all three choose not to wait, so that the work is queued for the UI thread and control returns at once. Queued show and hide requests from one thread must take effect in the order they were made. Calls written as they are today must behave exactly as before.

InvokeIfNeeded marshals through Control.Invoke when the call comes from another thread or when forceInvoke is set, and otherwise runs the action inline. Invoke blocks until the UI thread has run the action and rethrows its exceptions on the caller. That suits work whose result the caller needs, but there is no way to say that the result does not matter. ShowPanel and HidePanel inherit the limit, because each sends its visibility change through InvokeIfNeeded.

The cost shows on a worker thread. If it calls ShowPanel on a hidden panel while the UI thread is busy, the worker stands still until the UI thread gets round to the change. If the UI thread is blocked waiting for that worker, neither side can proceed. WinForms already has the counterpart for this, Control.BeginInvoke, which posts the delegate and returns.

I add an optional wait parameter, true by default, at the end of all three signatures. Ordinary calls keep their meaning, including those that pass forceInvoke by position. A separate set of posting methods would repeat the decision about when marshalling is needed, and it would leave the panel helpers needing twins as well. One thing still has to be checked: if ShowPanel or HidePanel is passed somewhere as a method group to a parameterless delegate, the extra parameter stops that conversion, and a lambda is needed there.

In InvokeIfNeeded the posting case comes first and returns early, so the blocking code after it stays as it is and its comment stays true. The posting case tests the same two conditions, InvokeRequired or forceInvoke. A call with wait false from the control's own thread therefore still runs inline, since there is nobody to block. With forceInvoke true as well, the action is posted even from the UI thread, which gives a simple way to defer work until the current handler has finished.

The panel helpers need more than passing the flag along. Today they read Visible on the calling thread and skip the call when nothing would change. That is sound while every call waits, because the previous change has landed by the time the next one looks. Once changes are posted, the value read may be out of date. Take a hidden panel and a worker that shows it and then hides it, both without waiting. With the early check kept, the hide could read false while the show is still queued, do nothing, and leave the panel on screen for good.

So a posted change skips the check and always goes through. In the same example both assignments are queued, true and then false, and the panel ends hidden. With waiting, the results match today's: on a hidden panel ShowPanel() sees false against the wanted true and invokes, and a second ShowPanel() sees true and does nothing. The rule now has two parts, so I put it in one private helper, SetPanelVisible, which both methods call with the value they want, rather than writing the condition out twice.

Some differences deserve a comment or some care. An exception in a posted action cannot reach the caller, so it surfaces on the UI thread, and the parameter documentation says so. Mixing the modes is still delicate: a waiting HidePanel right after a posted ShowPanel reads Visible early, as it does today, and may skip. Callers who need the order should keep to one mode. Also, Visible reads false when a parent is hidden, so a waiting hide does nothing there, while a posted hide does set the panel's own state.

A test should run a form with a message loop and call from a worker. It should pin down that a call without waiting returns while the UI thread is held, that a posted show followed by a posted hide ends hidden, and that the default call returns only after the action has run and still throws the action's exception on the caller. A call with wait false on the UI thread should run inline, and adding forceInvoke should make it run only after the current handler returns.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that run UI work on the right thread. InvokeIfNeeded runs an action on the
  * control's owning thread through Control.Invoke when that is required or forced, and otherwise
- * runs it inline. ShowPanel and HidePanel route their visibility change through it. staticThread
+ * runs it inline. A caller that must not block can have the action posted through
+ * Control.BeginInvoke instead. ShowPanel and HidePanel route their visibility change through it
+ * and offer the same choice. staticThread
  * instead starts the action on a new STA thread and returns without waiting.
  */
 using DevExpress.XtraEditors;
@@ -22,8 +24,21 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="action"></param>
-        public static void InvokeIfNeeded(this Control control, Action action, bool forceInvoke = false)
+        /// <param name="forceInvoke">Marshal the action even on the control's own thread.</param>
+        /// <param name="wait">
+        /// False posts a marshalled action and returns at once. An exception in a posted action
+        /// surfaces on the UI thread and never reaches the caller.
+        /// </param>
+        public static void InvokeIfNeeded(this Control control, Action action, bool forceInvoke = false, bool wait = true)
         {
+            // Without waiting, the action is only queued for the UI thread. When no marshalling is
+            // needed there is nothing to wait for, and the action runs inline below.
+            if (!wait && (control.InvokeRequired | forceInvoke))
+            {
+                _ = control.BeginInvoke(new MethodInvoker(action));
+                return;
+            }
+
             // The single | evaluates both operands, and either being true leads to Invoke. Invoke
             // blocks until the UI thread has run the action and rethrows its exceptions on the
             // caller.
@@ -54,18 +69,23 @@
             newWindowThread.Start();
         }
 
-        public static void ShowPanel(this PanelControl control)
+        public static void ShowPanel(this PanelControl control, bool wait = true)
         {
-            // Visible is read on the calling thread, and Invoke happens only when the value would
-            // actually change.
-            if(!control.Visible)
-                control.InvokeIfNeeded(() => control.Visible = true);
+            SetPanelVisible(control, true, wait);
         }
 
-        public static void HidePanel(this PanelControl control)
+        public static void HidePanel(this PanelControl control, bool wait = true)
         {
-            if(control.Visible)
-                control.InvokeIfNeeded(() => control.Visible = false);
+            SetPanelVisible(control, false, wait);
+        }
+
+        private static void SetPanelVisible(PanelControl control, bool visible, bool wait)
+        {
+            // When waiting, Visible is read on the calling thread, and Invoke happens only when the
+            // value would actually change. A posted change is never skipped: an earlier one may
+            // still be queued, so the value read here could be out of date.
+            if(!wait || control.Visible != visible)
+                control.InvokeIfNeeded(() => control.Visible = visible, wait: wait);
         }
 
 
